The automation rule tests leave the main promise, that actions run when the condition holds and only then, half checked. The ordered-tree test would still pass if a child action ran before its parent. No rule with a plainly false condition is tested, so "false" and "failed to evaluate" are never told apart. The one numeric comparison would also pass if numbers were compared as text, and nothing shows that a rule keeps to its own layout's variables. Please cover these cases and keep every existing check, so that a regression in any of them shows up.

The first test has a name that promises more than its assertions deliver. It says the action tree runs in order, but the tree is a root that sets yard.alert and one child that posts a body built from yard.cars. Both templates read yard.cars, which is set before the rule runs at all. If the executor ran the child first and the root second, the body would still be {"cars":42}, yard.alert would still end as "full at 42", and the count would still be 2.

The simplest way to make order observable is to let the child read what the root writes. If the body also contains ${yard.alert}, it can only come out as "full at 42" when the root has already acted. With yard.cars at 42, the present body is {"cars":42} under either order. The new body is {"cars":42,"alert":"full at 42"} when the parent goes first, and something else when it does not, because the dry run leaves yard.alert unset. I keep the cars field so that the check on the substituted number is not lost.

One child says nothing about siblings, so I add a second post under the same root with a fixed body, {"step":2}. The recording handler appends requests to a list, so the position in that list gives the order in which they arrive. The count of executed actions becomes 3, and the test checks the whole first request and the body of the second. The old check that exactly one request was recorded becomes a check for exactly two, which still catches anything the dry run might have sent.

I also want the dry run to be checked on its own. Today a request leaked by the dry run would surface only later, in the count after the full run, where it would look like a fault in that run. Asserting that nothing has been recorded straight after the dry run puts the failure where it belongs.

The larger hole is the false condition. The only stored rule whose ExpressionResult is asserted false is the one at the end of the errors test, and there Success is false as well, because the comparison cannot be evaluated. A handler that reported every false condition as a failure would satisfy the present assertions, and so would one that ran the actions of a false rule. A rule that is quietly false is the everyday state of an automation rule, so it deserves a test of its own.

For that test I use several conditions rather than one, since falsehood can arise in different ways: a leaf that does not match, a Not around something true, and an And whose second child is false. The last matters because an And that looked only at its first child would read true. With yard.cars at 42 and yard.mode at "Switching", all three must be false. Each is run with ExecuteActions on, and each should give Success true, ExpressionResult false and no actions. Afterwards yard.alert must still be unset and no request recorded.

That Success is true for a false condition is an inference on my part, though a strong one. The malformed rule already reports success while listing its error, and the comparison that cannot be evaluated is the one that reports failure. It would be strange for an ordinary false answer to land on the failing side. If the handler does treat it that way, the test exposes a real ambiguity for callers.

The numeric comparison has a subtler weakness. The expected value is always passed as a string, and the only numeric case that reads true is 42 against "40". Compared as text, "42" also sorts after "40", so that case cannot distinguish a numeric comparison from a textual one. Two values do: 9 sorts after "40" as text but is smaller as a number, and 100 sorts before "40" as text but is larger.

The limit itself deserves attention as well. Nothing in the first test shows what happens at exactly 40. I check each count against both GreaterThanOrEqual and GreaterThan, so that 40 gives true for the first and false for the second, while 39 gives false for both and 41 true for both. A theory with one row per count suits this better than a loop, because a failing row names the count that broke. Each row runs two rules with actions on, so the number of actions and of requests has to follow the answer too.

The layout is the remaining gap. Rules are created with a layout id, and variables are set and read by layout id, yet each test uses a single layout. If the evaluator or the executor mixed layouts up, no present assertion would notice. I therefore give two layouts the same variable name with different values, 42 and 12, and store the same condition and the same action under each. The first rule should fire and leave "full at 42" in its own layout only, and the second should be false and leave its layout without an alert.

A silent second layout might only mean that nothing ever writes there, so I then raise its count to 55 and run its rule again. It should now store "full at 55" while the first layout still holds "full at 42". That pins both reading and writing on each side, including that a later run does not overwrite the other layout's value.

In the errors test I add two small assertions: neither the malformed rule nor the rule with the NetRequest action counts any action as executed. Both were run with ExecuteActions on, and today only their messages, together with Success or ExpressionResult, are checked, apart from the closing check that no request was sent. The zero is probably what the handler gives in both cases, since one rule is rejected by validation and the other has no executor to run. For the NetRequest rule this still has to be confirmed against how the executor counts a refused node.

The new tests need the same few nodes over and over, so short builders next to Compare are worth having: one for Not, one for a post with a given body, and one for the action that sets yard.alert with optional children. They use the same node types and parameter names as the present tree. The malformed Not with two children stays written out, because a builder that takes one condition could not express it, and the point of that case is precisely its wrong shape.

I considered making the recording handler answer with error codes, or nesting actions three deep, and leave both out. What the executor does with a refused request, and whether it goes depth first, is not something these tests establish, so asserting it would be guesswork. The opening comment summarises the tests one by one, so it has to grow with them or it would describe only part of the class.

@@ -1,10 +1,12 @@
 /*
  * Drives TestAutomationRuleCommandHandler over rules stored in EF InMemory, with expressions and
  * action trees serialised to JSON and variables held per layout in one VariablesAndMacrosService.
- * A recording HTTP handler captures every request an action makes. The first test shows a dry run
- * that evaluates without acting, then a run that executes a nested action tree with variable
- * substitution. The second test shows validation errors for a malformed expression and for an
- * action with no executor, then a comparison that fails to evaluate.
+ * A recording HTTP handler captures every request an action makes. One test shows a dry run that
+ * evaluates without acting, then a run that executes a nested action tree, parent before children,
+ * with variable substitution. Others show that a false condition is a successful test without
+ * actions, that counts are ordered as numbers, and that a rule keeps to its own layout. The errors
+ * test shows validation errors for a malformed expression and for an action with no executor, then
+ * a comparison that fails to evaluate.
  */
 using System.Net;
 using System.Text.Json;
@@ -47,6 +49,32 @@
     /// </summary>
     private static ExpressionNode Compare(string variable, CompareOperator op, string value) =>
         new() { Type = "Compare", Variable = variable, Operator = op, Value = value };
+
+    /// <summary>Negates one condition.</summary>
+    private static ExpressionNode Not(ExpressionNode condition) =>
+        new() { Type = "Not", Children = { condition } };
+
+    /// <summary>Builds an action that posts the body, after substitution, to the alerts address.</summary>
+    private static ActionNode Post(string body) => new()
+    {
+        Type = ActionNodeType.HttpRequest,
+        Parameters = { ["Url"] = "http://panel.test/alerts", ["Method"] = "POST", ["Body"] = body }
+    };
+
+    /// <summary>Builds an action that sets yard.alert from yard.cars, with the given children.</summary>
+    private static ActionNode SetAlert(params ActionNode[] children)
+    {
+        var node = new ActionNode
+        {
+            Type = ActionNodeType.SetVariable,
+            Parameters = { ["Name"] = "yard.alert", ["Value"] = "full at ${yard.cars}" }
+        };
+        foreach (var child in children)
+        {
+            node.Children.Add(child);
+        }
+        return node;
+    }
 
     /// <summary>
     /// The tenant is set to the organisation the tests create rules under. The evaluator and the
@@ -99,24 +127,14 @@
             Children =
             {
                 Compare("yard.cars", CompareOperator.GreaterThanOrEqual, "40"),
-                new ExpressionNode { Type = "Not", Children = { Compare("yard.mode", CompareOperator.Equal, "closed") } }
+                Not(Compare("yard.mode", CompareOperator.Equal, "closed"))
             }
         };
-        // The root sets yard.alert from a template, and its child posts a body built from the same
-        // variable, so a full run counts two actions.
-        var actions = new ActionNode
-        {
-            Type = ActionNodeType.SetVariable,
-            Parameters = { ["Name"] = "yard.alert", ["Value"] = "full at ${yard.cars}" },
-            Children =
-            {
-                new ActionNode
-                {
-                    Type = ActionNodeType.HttpRequest,
-                    Parameters = { ["Url"] = "http://panel.test/alerts", ["Method"] = "POST", ["Body"] = "{\"cars\":${yard.cars}}" }
-                }
-            }
-        };
+        // The root sets yard.alert and the first child posts it, so the body is right only if the
+        // root ran first. A second child follows, so a full run counts three actions.
+        var actions = SetAlert(
+            Post("{\"cars\":${yard.cars},\"alert\":\"${yard.alert}\"}"),
+            Post("{\"step\":2}"));
         var ruleId = await AddRuleAsync(context, organization, layoutId, expression, actions);
 
         // ExecuteActions is left off, so the rule is only evaluated: no action is counted and
@@ -125,17 +143,70 @@
         Assert.True(dryRun.ExpressionResult);
         Assert.Equal(0, dryRun.ActionsExecuted);
         Assert.Null(variables.GetVariable(layoutId, "yard.alert"));
+        Assert.Empty(http.Requests);
 
         var run = await handler.HandleAsync(new TestAutomationRuleCommand { RuleId = ruleId, ExecuteActions = true });
 
         Assert.True(run.Success);
         Assert.True(run.ExpressionResult);
-        Assert.Equal(2, run.ActionsExecuted);
+        Assert.Equal(3, run.ActionsExecuted);
         // ${yard.cars} resolves to 42 in both the variable text and the request body, and the
-        // child's POST is the only request recorded.
+        // children's POSTs are the only requests recorded, in the order of the tree.
         Assert.Equal("full at 42", variables.GetVariable(layoutId, "yard.alert"));
-        var request = Assert.Single(http.Requests);
-        Assert.Equal((HttpMethod.Post, "http://panel.test/alerts", "{\"cars\":42}"), request);
+        Assert.Equal(2, http.Requests.Count);
+        Assert.Equal((HttpMethod.Post, "http://panel.test/alerts", "{\"cars\":42,\"alert\":\"full at 42\"}"), http.Requests[0]);
+        Assert.Equal("{\"step\":2}", http.Requests[1].Body);
+    }
+
+    [Fact]
+    public async Task A_false_condition_is_a_successful_test_that_runs_no_action()
+    {
+        var organization = Guid.NewGuid();
+        var (handler, context, variables, http) = SetUp(organization);
+        var layoutId = Guid.NewGuid();
+        variables.SetVariable(layoutId, "yard.cars", 42);
+        variables.SetVariable(layoutId, "yard.mode", "Switching");
+        var enoughCars = Compare("yard.cars", CompareOperator.GreaterThanOrEqual, "40");
+        var closed = Compare("yard.mode", CompareOperator.Equal, "closed");
+        // A leaf that does not match, a negated truth, and an And that only its second child fails.
+        ExpressionNode[] conditions =
+            [closed, Not(enoughCars), new ExpressionNode { Type = "And", Children = { enoughCars, closed } }];
+
+        foreach (var condition in conditions)
+        {
+            var ruleId = await AddRuleAsync(context, organization, layoutId, condition, SetAlert(Post("{}")));
+            var result = await handler.HandleAsync(new TestAutomationRuleCommand { RuleId = ruleId, ExecuteActions = true });
+            // Success tells a false condition from one that could not be evaluated.
+            Assert.True(result.Success);
+            Assert.False(result.ExpressionResult);
+            Assert.Equal(0, result.ActionsExecuted);
+        }
+        Assert.Null(variables.GetVariable(layoutId, "yard.alert"));
+        Assert.Empty(http.Requests);
+    }
+
+    // As text, "9" would sort after "40" and "100" before it.
+    [Theory]
+    [InlineData(9, false, false)]
+    [InlineData(39, false, false)]
+    [InlineData(40, true, false)]
+    [InlineData(41, true, true)]
+    [InlineData(100, true, true)]
+    public async Task Counts_are_ordered_as_numbers_up_to_the_limit_itself(int cars, bool atLeast, bool above)
+    {
+        var organization = Guid.NewGuid();
+        var (handler, context, variables, http) = SetUp(organization);
+        var layoutId = Guid.NewGuid();
+        variables.SetVariable(layoutId, "yard.cars", cars);
+
+        foreach (var (op, expected) in new[] { (CompareOperator.GreaterThanOrEqual, atLeast), (CompareOperator.GreaterThan, above) })
+        {
+            var ruleId = await AddRuleAsync(context, organization, layoutId, Compare("yard.cars", op, "40"), Post("{}"));
+            var result = await handler.HandleAsync(new TestAutomationRuleCommand { RuleId = ruleId, ExecuteActions = true });
+            Assert.Equal(expected, result.ExpressionResult);
+            Assert.Equal(expected ? 1 : 0, result.ActionsExecuted);
+        }
+        Assert.Equal((atLeast ? 1 : 0) + (above ? 1 : 0), http.Requests.Count);
     }
 
     [Fact]
@@ -154,6 +225,7 @@
         var invalid = await handler.HandleAsync(new TestAutomationRuleCommand { RuleId = malformed, ExecuteActions = true });
         Assert.True(invalid.Success);
         Assert.Equal(["root: Not needs exactly one condition"], invalid.ValidationErrors);
+        Assert.Equal(0, invalid.ActionsExecuted);
 
         // The comparison reads true even though "Clear" and "CLEAR" differ in case, so the rule
         // reaches its actions, and the NetRequest node is refused for lack of an executor.
@@ -162,6 +234,7 @@
         var refused = await handler.HandleAsync(new TestAutomationRuleCommand { RuleId = unknownAction, ExecuteActions = true });
         Assert.True(refused.ExpressionResult);
         Assert.Equal(["root: no executor for NetRequest actions"], refused.ValidationErrors);
+        Assert.Equal(0, refused.ActionsExecuted);
 
         // "Clear" has no order against a number: the evaluation fails instead of reading false.
         var evaluator = new AutomationExpressionEvaluator(variables);
@@ -176,4 +249,31 @@
         Assert.Equal(0, result.ActionsExecuted);
         Assert.Empty(http.Requests);
     }
+
+    [Fact]
+    public async Task A_rule_reads_and_sets_only_the_variables_of_its_own_layout()
+    {
+        var organization = Guid.NewGuid();
+        var (handler, context, variables, _) = SetUp(organization);
+        var east = Guid.NewGuid();
+        var west = Guid.NewGuid();
+        variables.SetVariable(east, "yard.cars", 42);
+        variables.SetVariable(west, "yard.cars", 12);
+        var condition = Compare("yard.cars", CompareOperator.GreaterThanOrEqual, "40");
+        var eastRule = await AddRuleAsync(context, organization, east, condition, SetAlert());
+        var westRule = await AddRuleAsync(context, organization, west, condition, SetAlert());
+
+        var fired = await handler.HandleAsync(new TestAutomationRuleCommand { RuleId = eastRule, ExecuteActions = true });
+        var quiet = await handler.HandleAsync(new TestAutomationRuleCommand { RuleId = westRule, ExecuteActions = true });
+        Assert.True(fired.ExpressionResult);
+        Assert.False(quiet.ExpressionResult);
+        Assert.Equal("full at 42", variables.GetVariable(east, "yard.alert"));
+        Assert.Null(variables.GetVariable(west, "yard.alert"));
+
+        // Once its own count passes the limit, the second rule fires and leaves the first layout alone.
+        variables.SetVariable(west, "yard.cars", 55);
+        await handler.HandleAsync(new TestAutomationRuleCommand { RuleId = westRule, ExecuteActions = true });
+        Assert.Equal("full at 55", variables.GetVariable(west, "yard.alert"));
+        Assert.Equal("full at 42", variables.GetVariable(east, "yard.alert"));
+    }
 }
